When the server refuses to delete a window and explains why in its reply, deleteDo sends the DELETE a second time and then returns null, so the caller cannot tell the user the reason. Such a refusal should come back at once as Remote_Data with Ack false and the server's own Error, also in Data, without a second request. Error replies with no readable Error keep the present treatment. The single retry should also belong to each call rather than to the whole instance, and a later connection failure must not alter a result already handed out.

The trouble sits in how deleteDo treats a WebException. GetResponse throws that exception for two quite different situations: nothing usable came back from the network, or the server did answer, but with an error status. The catch block does not separate them on the first failure. It only looks at Reafirmation, sets it, and calls deleteDo again with the same arguments. On the second failure it checks for ConnectFailure, and everything else counts as an unknown failure, which the header comment says is reported as null.

So a considered answer from the server is handled like a lost packet. Take home 4, room 2, window "A1", and a server that replies with status 409 and the body {"Remote_Data":{"Error":{"Code":12,"Error_Message":"Window in use"}}}. Today the first GetResponse throws with Status ProtocolError, Reafirmation goes from false to true, and the same DELETE goes out again. The server gives the same 409, Status is not ConnectFailure, and the caller gets null. Code 12 and its text are never read, although Remote_Data and Error have exactly the right shape to carry them.

With the new lines the first exception goes to readRefusal. Status is ProtocolError and the exception has a Response, so the body is parsed by the same code that parses a successful reply. Error is present, Ack is set to false, the object is stored in Data and returned, and only one request has been sent. The caller holds Code 12 and "Window in use".

Ack needs care here. The field defaults to true, and the body in my example leaves it out, so the parsed object claims success on a 409. Handing that over untouched would be worse than null, because a caller testing Ack would believe the window is gone. I therefore force Ack to false for anything read from an error status, whatever the body says, and the comment on the field has to mention that exception to its rule.

The other half of the question is which error replies count as a refusal. A proxy or gateway may answer 502 with an HTML page, or with JSON of some other shape. HTML makes the parser throw. Foreign JSON such as {"message":"busy"} parses without complaint, because ServerDeleteWindow creates its own Remote_Data, but it leaves Error null. I take Error being present as the sign that the server really spoke about this deletion. In every other case readRefusal returns null and the old path continues: one repeat, then null.

I did consider deciding by status code alone, say never repeating on a 4xx and repeating on a 5xx. That would change the treatment of replies whose meaning I cannot establish, and I would have to choose codes and messages for them. Resting on a readable Error keeps the difference as small as the need: only replies that carry an explanation are treated in a new way. I also considered inventing an Error from the HTTP status when the body is useless, but those numbers could collide with the program's own error codes, so null stays.

The second weakness is the flag itself. Reafirmation is an instance field which, as its own comment says, is never reset. If one instance deletes two windows and the first needs its retry, the second has none left. Suppose the connection fails once for "A1" and then works, and later fails once for "B7". Today "A1" succeeds on the repeat, while "B7" is reported as CONNECT_FAILURE after a single try. Under the new lines "B7" gets its own second try and can succeed.

Resetting the flag at the top of deleteDo would not work, because the method recurses into itself: the reset would also run on the repeat, and a server that stays down would be called without end. The permission to repeat has to travel with the call. So deleteDo becomes a thin public entry that passes true for mayRepeat, and the private sendDelete holds the existing body and recurses with false. The public signature, including Id_User, stays as it is; the private method simply does not need that argument. A loop would do the same job, but it would reshape the whole body for no gain.

Making an instance properly reusable brings up a smaller defect in the connection failure branch. It writes Ack and Error into whatever object Data currently refers to. After a successful "A1", that is the very object the caller received for "A1". If "B7" then fails to connect, the stored result for "A1" turns from Ack true to Ack false with a CONNECT_FAILURE error. Starting from a fresh Remote_Data in that branch keeps the two outcomes apart. It also covers a reply whose Remote_Data is an explicit null, which would leave Data null and make the assignment to Ack throw out of the handler.

To read both kinds of reply the same way, I move the reading and parsing into readReply. The behaviour on a normal reply stays: an empty body deserializes to null, access to Remote_Data then throws, and Data is not assigned. The explicit Close calls and the null assignments go, since the using statements already release the reader and the response. In readRefusal the same access may throw, so it has its own catch that yields null; an exception raised inside a catch block is not caught by the handlers beside it and would otherwise reach the caller.

One case remains imperfect. If the first DELETE is carried out but its reply is lost, the repeat may be told that the window does not exist. Today that ends as null; now the caller gets the server's error with Ack false. The information is truthful about the last request, though the window is in fact gone. I do not try to reinterpret it, because that would mean guessing what particular codes from the server mean.

On the calling side, the window delete linker creates a clsDeleteWindow in a using statement, and the call and the return type it depends on are unchanged. It probably already copes with a result whose Ack is false and whose Error is filled, as the connection failure has always had that form, but it is worth checking that it shows Error_Message for codes other than that one. JDeleteWindow works with ServerDeleteWindow and RequestDeleteWindow, whose members keep their names, types and defaults.

A test against a small local listener should pin the refusal down first: a 409 with an Error body and no Ack gives exactly one request, Ack false, the same Code and message, and Data referring to the returned object. A 502 with an HTML body should give two requests and null. So should an error status with JSON that has no Error, since that is where the default Remote_Data could be mistaken for an answer.

For the retry, the test should use one instance twice, dropping the first connection each time, and expect both deletions to succeed on their second request. A last case keeps the result of a successful deletion, makes the next one fail to connect on both tries, and asserts that the kept object still has Ack true and a null Error while the new one carries CONNECT_FAILURE. A permanently unreachable server must still stop after two tries, which guards the recursion.

@@ -1,9 +1,10 @@
 /*
  * Sends an authenticated DELETE for one window, addressed by home, room and window ids in the URL
- * path, and returns the reply's Remote_Data, which is also kept in the public Data field. A
- * WebException is retried once per instance by calling deleteDo again with the same arguments.
- * After that retry, a connection failure is reported in Data with Ack false and other failures as
- * null. The classes below give the JSON shapes used here and by JDeleteWindow.
+ * path, and returns the reply's Remote_Data, which is also kept in the public Data field. When the
+ * server refuses the deletion and says why, that answer is returned the same way with Ack false.
+ * Any other WebException is retried once per call. After that retry, a connection failure is
+ * reported in Data with Ack false and other failures as null. The classes below give the JSON
+ * shapes used here and by JDeleteWindow.
  */
 using System;
 
@@ -12,13 +13,26 @@
     public class clsDeleteWindow : IDisposable
     {
         /// <summary>
-        /// Set by the first WebException and never reset, so at most one retry happens per
-        /// instance.
-        /// </summary>
-        private Boolean Reafirmation = false;
+        /// Outcome of the last deletion that got a readable answer or could not connect. Any other
+        /// failure leaves it as it was.
+        /// </summary>
         public Remote_Data Data = new Remote_Data();
 
+        /// <summary>
+        /// Deletes one window. Every call has its own single retry, so one instance can delete
+        /// several windows. Ack is false when the server refused or could not be reached; null
+        /// means that the outcome is not known.
+        /// </summary>
         public Remote_Data deleteDo(int Id_User, string Bearer, int Id_Home, int Id_Room, String Id_Window)
+        {
+            return sendDelete(Bearer, Id_Home, Id_Room, Id_Window, true);
+        }
+
+        /// <summary>
+        /// Sends the DELETE and, if mayRepeat is true, sends it once more after a WebException
+        /// that brings no refusal from the server.
+        /// </summary>
+        private Remote_Data sendDelete(string Bearer, int Id_Home, int Id_Room, String Id_Window, Boolean mayRepeat)
         {
             try
             {
@@ -46,42 +60,35 @@
 
                 using (System.Net.WebResponse response = request.GetResponse())
                 {
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-                    {
-                        // The whole body is read before parsing. An empty or non-JSON body makes
-                        // the parse or the Remote_Data access throw, which ends in the general
-                        // catch and null.
-                        String result = reader.ReadToEnd().Trim();
-                        ServerDeleteWindow serverResponse = new ServerDeleteWindow();
-                        serverResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerDeleteWindow>(result);
-                        // Data is replaced by the parsed object, so a caller holding the previous
-                        // Data object does not see this reply.
-                        Data = serverResponse.Remote_Data;
-
-                        response.Close();
-                        reader.Close();
-
-                        serverResponse = null;
-                        request = null;
-
-                        return Data;
-                    }
+                    // Data is replaced by the parsed object, so a caller holding the previous
+                    // Data object does not see this reply.
+                    Data = readReply(response);
+                    return Data;
                 }
             }
             catch (System.Net.WebException ex)
             {
-                // Trace: a ConnectFailure on the first try sets the flag and recurses. If the
+                // A refusal with a reason is the server's answer, so the DELETE is not repeated.
+                Remote_Data refusal = readRefusal(ex);
+                if (refusal != null)
+                {
+                    Data = refusal;
+                    return Data;
+                }
+
+                // Trace: a ConnectFailure on the first try recurses with mayRepeat false. If the
                 // second try also fails to connect, it fills Data with CONNECT_FAILURE, and that
                 // object travels back through this frame.
-                if (!Reafirmation)
-                {
-                    Reafirmation = true;
-                    return deleteDo(Id_User, Bearer, Id_Home, Id_Room, Id_Window);
+                if (mayRepeat)
+                {
+                    return sendDelete(Bearer, Id_Home, Id_Room, Id_Window, false);
                 }
                 else
                 {
                     if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
                     {
+                        // A new object, so the result of an earlier call is not overwritten.
+                        Data = new Remote_Data();
                         Data.Ack = false;
                         Data.Error = new Error();
                         Data.Error.Code = Core.Errors.clsErrorCode.CONNECT_FAILURE;
@@ -101,6 +108,51 @@
 
         }
 
+        /// <summary>
+        /// Reads the whole body and parses it. An empty or non-JSON body makes the parse or the
+        /// Remote_Data access throw, which the callers turn into null.
+        /// </summary>
+        private Remote_Data readReply(System.Net.WebResponse response)
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                String result = reader.ReadToEnd().Trim();
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ServerDeleteWindow>(result).Remote_Data;
+            }
+        }
+
+        /// <summary>
+        /// Gives the server's answer from a reply with an error status, or null if the exception
+        /// carries no reply with a readable Error.
+        /// </summary>
+        private Remote_Data readRefusal(System.Net.WebException ex)
+        {
+            if (ex.Status != System.Net.WebExceptionStatus.ProtocolError || ex.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (System.Net.WebResponse response = ex.Response)
+                {
+                    Remote_Data refusal = readReply(response);
+                    if (refusal == null || refusal.Error == null)
+                    {
+                        return null;
+                    }
+
+                    // Ack defaults to true, which must not turn an error status into a success.
+                    refusal.Ack = false;
+                    return refusal;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -121,7 +173,8 @@
     public class Remote_Data
     {
         /// <summary>
-        /// Ack defaults to true, so a reply without it counts as success.
+        /// Ack defaults to true, so a reply without it counts as success. A refusal read from an
+        /// error status has it set to false, whatever the reply says.
         /// </summary>
         public Boolean Ack = true;
         public Error Error = null;
